When a credentials prompt cannot be produced, the errors say too little to act on. A message format that is too long is rejected with only the 100-character maximum, not the offending format or its length. A malformed format surfaces as a bare formatting error that never quotes it. The log entry for a failed dialog does not say whether building or showing failed, or for which target. Make these messages carry that detail, including which dialog texts exceed the limit. Exception types and the null result after a logged failure must stay as they are.

Three failures meet in this class, and each one discards the facts that would explain it. Both FormatMessage overloads throw an ArgumentException that gives the maximum and nothing more. Both also call string.Format on whatever format they are handed, so a bad one comes back as the framework's own FormatException. ShowDialog catches everything and logs one fixed sentence followed by the exception. In each case the code holds the useful details at the moment of failure and simply leaves them out.

The length error is the easiest to improve, because the interesting number is already computed. By the time the overload with server and realm reaches its final check, the trimming has run for as long as the result was too long and there was still something to trim. If the text is still over the limit there, server and realm are both empty, so formattedMessage.Length is the length of the fixed text alone. The overload with only a server reaches the same state. That number tells the author of the format how much to cut, so it belongs in the message next to the format itself.

Take a format with 120 fixed characters and a 30-character server. The first result is 150 characters long, the server shrinks to nothing, and 120 characters remain. Today the exception says that the message has a maximum length of 100 characters, and a reader has to find the format and count it by hand. With the new text it says the same, then quotes the format and adds that its fixed text alone takes 120. The type stays ArgumentException and the parameter name stays messageFormat, so code that catches it keeps working.

The malformed format is more awkward. Suppose the template "Log in to {0} ({1})" reaches the overload that takes only a server. The framework complains that an index is outside the argument list, which is correct but does not say which template is wrong. These templates are probably resource strings, perhaps translated ones, so a stray brace or an extra placeholder is a realistic mistake, and the text itself is the quickest way to find it. The new message quotes the template, says that it cannot be filled with 1 value(s), and then repeats the framework's explanation.

I considered turning that into an ArgumentException for messageFormat, to match the length error. It would read consistently, but it would change which catch clause sees the failure, and FormatException is not derived from ArgumentException. Throwing a new FormatException with the first one as its inner exception gives the better text without that risk. Only FormatException is caught, so a null format still ends in the framework's ArgumentNullException, exactly as it does now.

Only the first fill in each overload needs this treatment. A bad template fails the first time it is used, whatever the server and realm contain, because the values are plain strings and cannot themselves cause a formatting error. Once the first fill succeeds, the same template with shorter strings succeeds too. The calls inside the trimming loops can therefore stay as plain string.Format calls, and the loops keep their shape.

There is one detail in passing the values through a params array. A null server must arrive as one null value and not as a null array, or the framework would raise a different exception. The parameter has the static type string, which does not convert to an object array, so the compiler wraps it in an array with one element. A null server or realm is then formatted as empty text, as it is today, and the count quoted in the error stays correct.

For the dialog, the log sentence says "while showing credentials dialog" even when the constructor is what failed and nothing was ever shown. That sends the reader in the wrong direction. A local that holds the current step, first "building" and then "showing" just before the blocking call, is enough to tell the two apart. Two separate try blocks would also do it, but they would duplicate the catch and the null result for the sake of one word.

The step alone does not explain a failed build. The dialog probably refuses texts over a certain length, which would be why this class works with a limit at all, and nothing guarantees that a caller ran its strings through the checking methods first. So the entry also gives the target and the length of target, caption and message, and marks any that exceed the limit. With a 12-character target, a 20-character caption and a 130-character message, today's entry is the fixed sentence and the exception. The new one says that building failed, quotes the target, and reports the message as "130 characters, over the limit of 100".

That description runs inside the catch block, so it must not throw. A null target, caption or message is a plausible reason for the failure in the first place, and reading its length would replace the logged error with an escaping one. The length helper therefore answers "null" for a null text before it touches Length. The caption and message are given by length only, since the target is enough to identify the prompt, and neither the user name nor the password goes into the entry.

The logger is still called with a format and two arguments, the second being the exception. I build the sentence before the call so that I do not rely on a form of ErrorFormat that this class does not already use. The target goes in as an argument and never as part of a format, so braces in it do no harm. The catch still swallows the exception and dialogResult is still null after a failure, so a caller of ShowDialog sees no difference outside the log.

Both overloads need the same wording for the length error, so it moves into one private helper, and the fill with its error handling into another. They are private and static, outside the region that implements the interface, and the public signatures do not move. The comment at the top of the file describes what FormatMessage throws and what ShowDialog logs, so it has to mention the added detail as well.

Tests should pin down both overloads. A format with 120 fixed characters should give an ArgumentException whose message contains the format and 120, with messageFormat as the parameter name. A template with one placeholder too many should give a FormatException that quotes it and has an inner exception. A format whose fixed text is exactly 100 characters must still be accepted once its values are trimmed away, because the check is strictly greater than. The log text is harder to reach, since the dialog is created inside the method, but a fake logger and a target that makes the constructor fail would probably cover the building case.

@@ -1,10 +1,11 @@
 /*
  * Shows the credentials dialog and keeps its text within MaxMessageLength characters.
  * FormatMessage fills a format with server and realm, trimming the realm first and then the server
- * one character at a time until the result fits, and throws when the fixed text alone is too long.
+ * one character at a time until the result fits. It throws when the fixed text alone is too long or
+ * the format is malformed, and quotes the format in both cases.
  * CheckTarget and CheckCaption cut strings to the limit and turn null into empty. ShowDialog
- * builds a non-persisting dialog, logs and swallows any exception, and hands back user name and
- * password only when the result is true.
+ * builds a non-persisting dialog, logs any exception with the failed step, the target and the text
+ * lengths, swallows it, and hands back user name and password only when the result is true.
  */
 using System;
 using WelroLio.Core.Config;
@@ -35,7 +36,7 @@
         public string FormatMessage(string messageFormat, string responseServer, string realm)
         {
             // must be at most 100 chars total
-            var formattedMessage = string.Format(messageFormat, responseServer, realm);
+            var formattedMessage = FillFormat(messageFormat, responseServer, realm);
             // Example: "Log in to {0} ({1})" has 13 fixed characters; with a 30-character server
             // and a 70-character realm the result is 113 long, so the realm loses 13 characters
             // and the server stays whole. A null realm formats as empty and skips this loop.
@@ -50,21 +51,21 @@
                 formattedMessage = string.Format(messageFormat, responseServer, realm);
             }
             if (formattedMessage.Length > MaxMessageLength)
-                throw new ArgumentException(string.Format("The message has a maximum length of {0} characters.", MaxMessageLength), "messageFormat");
+                throw CreateMessageTooLongException(messageFormat, formattedMessage.Length);
             return formattedMessage;
         }
 
         public string FormatMessage(string messageFormat, string responseServer)
         {
             // must be at most 100 chars total
-            var formattedMessage = string.Format(messageFormat, responseServer);
+            var formattedMessage = FillFormat(messageFormat, responseServer);
             while (formattedMessage.Length > MaxMessageLength && !string.IsNullOrEmpty(responseServer))
             {
                 responseServer = responseServer.Remove(responseServer.Length - 1);
                 formattedMessage = string.Format(messageFormat, responseServer);
             }
             if (formattedMessage.Length > MaxMessageLength)
-                throw new ArgumentException(string.Format("The message has a maximum length of {0} characters.", MaxMessageLength), "messageFormat");
+                throw CreateMessageTooLongException(messageFormat, formattedMessage.Length);
             return formattedMessage;
         }
 
@@ -92,6 +93,8 @@
             // the caller.
             bool? dialogResult = null;
             CredentialsDialog dialog = null;
+            // Names the step under way, so the log entry can tell a failed build from a failed show.
+            var step = "building";
             try
             {
                 // build credential dialog with no remember/persist, gui-thread blocking.  There is no mechanism for passing the save flag to the delegate
@@ -101,12 +104,14 @@
                              ExcludeCertificates = true,
                              Persist = false // no mechanism for passing the save flag to the caller
                          };
+                step = "showing";
                 // note that show is blocking, so dialogResult is always from a valid form button result vs. this is not a modeless dialog
                 dialogResult = dialog.Show(userName);
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat("Got an error while showing credentials dialog:{0}{1}", Environment.NewLine, ex);
+                var failure = string.Format("{0} the credentials dialog for {1}:{2}", step, DescribeDialogTexts(target, caption, message), Environment.NewLine);
+                _logger.ErrorFormat("Got an error while {0}{1}", failure, ex);
             }
             // password is an out parameter and is set on every path; on any result but true it
             // stays null and userName keeps the caller's value.
@@ -121,5 +126,54 @@
             return dialogResult;
         }
         #endregion
+
+        /// <summary>
+        /// Fills the format with the values. A format that is malformed or asks for more values than
+        /// it is given causes a FormatException that quotes it.
+        /// </summary>
+        private static string FillFormat(string messageFormat, params object[] values)
+        {
+            try
+            {
+                return string.Format(messageFormat, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The message format \"{0}\" cannot be filled with {1} value(s): {2}", messageFormat, values.Length, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a format that stays too long after server and realm are trimmed
+        /// to nothing, so fixedLength is the length of the fixed text alone.
+        /// </summary>
+        private static ArgumentException CreateMessageTooLongException(string messageFormat, int fixedLength)
+        {
+            return new ArgumentException(
+                string.Format("The message has a maximum length of {0} characters, but the fixed text of the format \"{1}\" alone takes {2}.", MaxMessageLength, messageFormat, fixedLength),
+                "messageFormat");
+        }
+
+        /// <summary>
+        /// Describes the dialog texts for the log: the target itself, and the length of each text.
+        /// </summary>
+        private static string DescribeDialogTexts(string target, string caption, string message)
+        {
+            return string.Format("target \"{0}\" ({1}), caption ({2}), message ({3})",
+                target, DescribeLength(target), DescribeLength(caption), DescribeLength(message));
+        }
+
+        private static string DescribeLength(string text)
+        {
+            // called while an error is being logged, so a null text must not throw
+            if (text == null)
+                return "null";
+            var description = string.Format("{0} characters", text.Length);
+            if (text.Length > MaxMessageLength)
+                description += string.Format(", over the limit of {0}", MaxMessageLength);
+            return description;
+        }
     }
 }
